The two S5200 tests close the report window only as their very last statement. When any check before that fails, the window stays open for the rest of the test process. The closing-day test then looks for the one open S5200 window, finds two and fails as well, for a reason unrelated to what it checks. One broken figure can therefore look like two broken features. Once a test has hold of its report window, it should close it whether its checks pass or fail, so that each failure stands alone. What the tests check must stay the same.

Both tests in this class have the same shape. They launch the S5200 `MainForm`, run their assertions against it, and call `form.Close()` as the final statement of the callback. xUnit assertions report failure by throwing, so a failing assertion leaves the callback before `form.Close()` is reached. Nothing in either callback closes the form on that path.

This matters because of how the closing-day test gets its form. It does not receive the form from the launch call. It searches `Application.OpenForms` for instances of the S5200 `MainForm` and takes `Single()`. `Application.OpenForms` is static, so it covers the whole process and not one test. A form left behind by the other test is still in that collection, and `Single()` throws an `InvalidOperationException` as soon as there are two matches.

Take a concrete case. The settlement-list test expects S01's April balance to be 4996, from 1000 - 600 + 4200 + 396. Suppose the report calculates 5596 because it ignores the payment. Under the present lines the assertion throws, `form.Close()` is skipped, and one S5200 form remains open. If the closing-day test runs afterwards, its own launch adds a second form, and `Single()` throws before the test has compared anything. The run shows two red tests, and the second one says nothing about the payment. With the close guaranteed, the first test still fails on 5596 against 4996, but its form is gone, so `Single()` finds exactly one form and the closing-day test is judged on its own expectation, `S01:20240430:1000`.

The opposite order has the same flaw. If the closing-day test reads a brought-forward balance of 0, it gets `S01:20240430:0`, fails, and leaves its form open for whatever runs next. The settlement-list test takes its form from the return value of `LaunchView`, so it may be less exposed, but how that helper finds the form still has to be checked. Both tests should clean up in any case, since xUnit does not promise that they run in source order.

The remedy is a `finally` around the checks. I put it in one private helper, `CheckAndClose`, which takes the form and an action with the checks, runs the action inside `try`, and calls `form.Close()` in `finally`. Both tests need exactly this, and a shared helper means that neither can drift back to closing only on success. The helper catches nothing, so the original assertion exception still reaches xUnit with its own message.

I considered loosening the lookup instead, for example by taking the last matching form or by ignoring forms that were open before the launch. That would hide the symptom in one test and still leave a live report window behind, possibly holding on to a data area that is already being torn down. `Single()` is also a useful check in itself, because it states that the launch opened exactly one S5200 form. I keep it as it is and remove the reason it can fail wrongly.

Another candidate is to implement `IDisposable` on the test class and close the forms there, since xUnit disposes the instance after each test. That runs only after `InDataArea` has returned. By then the data area is probably gone, and the callback may have run on a different thread from the one that calls `Dispose`, which makes closing a Windows Forms window unsafe. Closing inside the callback keeps the close at the same point and on the same thread as today's successful path.

In the settlement-list test the launch becomes the first argument of `CheckAndClose`, and the existing checks become its trailing lambda. To keep that call readable, the answers to the condition dialog move into a named method, `PickSettlementDates`. It selects the same radio button and sets the same range, 20240301 to 20240430. Its parameter is a `Control`, which is enough for `Controls.Find`, and a method group accepts that wider parameter type wherever the delegate passes a more specific dialog. The comment about what the user picks moves along with it.

Some limits remain. If the launch itself throws, `CheckAndClose` is never entered and there is no form reference to close, and that is the same as today. If `form.Close()` throws after a failed check, its exception replaces the assertion's. I accept that, because a window that cannot be closed is a fault worth seeing, and swallowing it would bring back the silent leak.

No expected value changes: the closing-day test still compares with `S01:20240430:1000`, and the settlement list keeps its checks in their present order. I do not add a test for the helper, because it is two statements of test plumbing in a `try`/`finally`. The simplest way to confirm the behaviour is to alter one expected figure temporarily and see that only that test turns red. I also state the rule in the class summary, so that a third S5200 test follows it.

@@ -13,6 +13,7 @@
     /// S5200 仕入先精算一覧表: launched from the menu into a data area with a supplier's settlements, purchase slips and
     /// payments; its rows checked (balance brought forward, payments, carried over, purchases by tax rate, balance), a row's zoom (the
     /// supplier's payment statement) opened, and printed to PDF.
+    /// Each test closes its report window even when a check fails: a window left in Application.OpenForms would fail the other test too.
     /// </summary>
     public class Part008S5200Tests
     {
@@ -31,11 +32,12 @@
                         ((TORMETO.Controls.TormetoCodeSet)dialog.Controls.Find("CodeSetSmb", true)[0]).CodeText = "31";
                         ((System.Windows.Forms.CheckBox)dialog.Controls.Find("CheckBoxKikanShire", true)[0]).Checked = true; // no purchases, a balance
                     });
-                    var form = System.Windows.Forms.Application.OpenForms.OfType<TORMETO.Pelrinix.Client.Report.S5200.MainForm>().Single();
-                    var shown = ((TORMETO.Pelrinix.Client.Report.S5200.ViewDocument)form.ViewDocument).ReportResult;
-                    Assert.Equal("S01:20240430:1000", string.Join(" ", shown.Where(r => r.DataKubun == BES5200.DataKubunType.MeisaiRow)
-                        .Select(r => r.ShiharaisakiCode + ":" + (int)r.SeisanKikanSyuryo + ":" + r.ZengetsuZandaka.ToString("0"))));
-                    form.Close();
+                    CheckAndClose(System.Windows.Forms.Application.OpenForms.OfType<TORMETO.Pelrinix.Client.Report.S5200.MainForm>().Single(), form =>
+                    {
+                        var shown = ((TORMETO.Pelrinix.Client.Report.S5200.ViewDocument)form.ViewDocument).ReportResult;
+                        Assert.Equal("S01:20240430:1000", string.Join(" ", shown.Where(r => r.DataKubun == BES5200.DataKubunType.MeisaiRow)
+                            .Select(r => r.ShiharaisakiCode + ":" + (int)r.SeisanKikanSyuryo + ":" + r.ZengetsuZandaka.ToString("0"))));
+                    });
                 });
         }
 
@@ -52,16 +54,8 @@
                 "INSERT INTO PelrinixDojiMeisai VALUES" + Line(1, 1, "A1", 10, 3000, 300) + "," + Line(1, 2, "B1", 4, 1200, 96) + "," + Line(2, 1, "A1", 5, 500, 50) + ";" +
                 // S01 paid 600 by transfer on 4/15
                 "INSERT INTO PelrinixShiharaiTegata VALUES (31, 1, 20240415, 'S01', 5, 20240415, 600, NULL, '四月分', 0, 0, NULL, NULL, NULL, NULL);",
-                (callerId, host) =>
+                (callerId, host) => CheckAndClose(Part008Tests.LaunchView<TORMETO.Pelrinix.Client.Report.S5200.MainForm>(host, "S5200", callerId, PickSettlementDates), form =>
                 {
-                    // in the condition dialog the user picks 支払先の精算日一覧 and the settlement dates of March and April
-                    var form = Part008Tests.LaunchView<TORMETO.Pelrinix.Client.Report.S5200.MainForm>(host, "S5200", callerId, dialog =>
-                    {
-                        ((System.Windows.Forms.RadioButton)dialog.Controls.Find("RadioButtonSeisanbi", true)[0]).Checked = true;
-                        var range = (TORMETO.Controls.TormetoRangeDate)dialog.Controls.Find("RangeDate", true)[0];
-                        range.FromIntDate = new IntDate(20240301);
-                        range.ToIntDate = new IntDate(20240430);
-                    });
                     var controller = (PelrinixReportControllerBase<BES5200Condition>)form.ReportController;
 
                     // on the screen: S01's April settlement (1000 - 600 paid + 4200 + 396 bought = 4996), then the period total
@@ -109,8 +103,16 @@
                     {
                         File.Delete(pdf);
                     }
-                    form.Close();
-                });
+                }));
+        }
+
+        /// <summary>In the condition dialog the user picks 支払先の精算日一覧 and the settlement dates of March and April.</summary>
+        private static void PickSettlementDates(System.Windows.Forms.Control dialog)
+        {
+            ((System.Windows.Forms.RadioButton)dialog.Controls.Find("RadioButtonSeisanbi", true)[0]).Checked = true;
+            var range = (TORMETO.Controls.TormetoRangeDate)dialog.Controls.Find("RangeDate", true)[0];
+            range.FromIntDate = new IntDate(20240301);
+            range.ToIntDate = new IntDate(20240430);
         }
 
         private static string Line(int dojiId, int gyo, string syohin, decimal suryo, decimal kingaku, decimal zei)
@@ -118,5 +120,20 @@
             return string.Format(" ({0}, {1}, 0, 1, 1, 0, '{2}', '商品{2}', NULL, NULL, NULL, NULL, NULL, 0, 0, 0, NULL, 0, 0, 0, {3}, '個', 0, NULL, {4}, {5}, {6}, 0, 0," +
                 " 0, NULL, 0, 0, 0, {3}, '個', 0, NULL, {4}, {5}, {6}, 0, 0, 0, 0, 0, 0, 0, 0, 0, NULL, NULL, NULL)", dojiId, gyo, syohin, suryo, kingaku / suryo, kingaku, zei);
         }
+
+        /// <summary>
+        /// Runs the checks on an open report window and closes the window afterwards, whether they pass or fail.
+        /// </summary>
+        private static void CheckAndClose(TORMETO.Pelrinix.Client.Report.S5200.MainForm form, Action<TORMETO.Pelrinix.Client.Report.S5200.MainForm> check)
+        {
+            try
+            {
+                check(form);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
     }
 }
